When the window's own thread asks `Models` for a scene that another thread is still loading, it loads a private copy, and every further request before that load ends loads one more. All of them stay in memory until `Dispose`. If `Dispose` runs while a load is still going, the scene that load produces is never freed, and its parsed file is disposed underneath it. Each scene should settle on one shared form, whichever thread gets there first, with surplus results freed promptly and nothing leaked at closing. The window's thread must still not wait on another thread's load. A request overtaken by `Dispose` may return null.

`Parsed` treats the first asker as the owner of a scene's template. Only that asker's result ever reaches `template.Finish`. A later asker on another thread waits, and a later asker on the window's own thread skips the wait, calls `Load` itself and puts the node into `_ownCopies`. That node is returned once and never looked at again until `Dispose` frees it.

The waste shows as soon as the window's thread asks more than once. Say a worker is loading a scene and the window's thread asks for it three times before the worker is done. Each ask finds the template present and `Done` false, so each runs a full `Load`. That makes four loads of one scene, and four node trees held until `Dispose`: the template's and three in `_ownCopies`. The window's thread had a perfectly good result after the first ask and had nowhere to put it for the next one.

The cause is that the right to settle the template belongs to whoever started first, when what matters is whoever finishes first. So I let any load settle it. The first node to arrive becomes the scene's form, and a load that arrives later frees its own node and gets the shared one back. In the same example the first ask on the window's thread loads the scene and settles the template, the next two find it done and load nothing, and the worker's node is freed when it turns up. That is two loads and one tree kept.

The obvious alternative is to make the window's thread wait like everyone else, which would bring it down to one load. The comment on `Parsed` says plainly that this thread never blocks on a load, and a stall in the window is worse than one duplicate load, so I keep that rule. The comment does overstate it slightly: the parsed file sits behind a `Lazy` built with `ExecutionAndPublication`, so two threads that want the same bytes can meet there. I correct the wording to say that the parse is the one thing it may wait for.

A smaller alternative is to look in `_ownCopies` before loading again. That would stop the second and third load on the window's thread, but it would need a key per scene, it would still hold two trees for the scene until `Dispose`, and it would do nothing for other threads that are still waiting when the window's thread already has a node. With one template as the meeting point, those waiters wake as soon as any node arrives, and `_ownCopies` has no purpose left.

The closing path has the same ownership gap. `Dispose` frees nodes only for templates whose `Done` is true, then clears the dictionary. A load still running at that moment later calls `Finish` on a template that no dictionary holds, so its node is stored where nobody will free it. Meanwhile the `_files` loop disposes every file whose value exists, including the one that running load is probably still reading from.

To cover that, the template counts the loads begun and not yet finished, and remembers whether it has been dropped. `Dispose` drops every template: a settled node is freed on the spot, and `Drop` reports whether any load is still running. Files belonging to templates with a running load are left alone. When the last such load finishes, `Finish` sees that the template is dropped, frees the node and releases the file. Each file is therefore disposed by exactly one side, and `Dispose` itself waits for no load.

For this to hold, finding a template and beginning a load on it have to happen as one step. If `Dispose` could run between them, it would see zero loads and dispose the file just before the load opens it. So `Begin` is called while `_templates` is locked. `Dispose` takes `_templates` and then `_files`, and `Parsed` takes them in the same order when it creates a template, so the two cannot deadlock. The loading and the waiting both stay outside those two locks.

`Load` currently looks the file up again through `Glb(scene)`. After a `Dispose` has cleared `_files`, that lookup would quietly create a fresh entry and parse the bytes a second time. I give the template its `Lazy` file when it is created and hand the parsed value to `Load`, so a load works from one file from beginning to end, and the template knows precisely which file to release. `Glb` keeps its signature and its results; the lookup behind it simply becomes callable without forcing the parse.

A load without a node needs some care. If one load gives null while another is still running, the template is not settled yet, because the other may still succeed. Only when the count reaches zero without a node does null become the outcome, and from then on later askers get null without another attempt, as they do now. An exception behaves as before for its own caller: the `finally` still calls `Finish` with null and the exception goes on up. What differs is that it no longer overrides a node that another thread obtains.

I considered a flag that marks the whole object closed and refuses further requests. I decided against it because the pause menu disposes its `Models` in `_ExitTree`, and a menu that leaves the tree may well come back with the same object. Today `Dispose` empties the dictionaries and leaves the object usable, so I keep the dropped state on each template. A request after `Dispose` makes a new template with a new file, and it cannot be confused with an old load that is still finishing.

Callers can notice one thing. A thread that is loading or waiting when `Dispose` runs now gets null from `Parsed`, and so from `Instantiate`, where before it could receive a node that nobody owned. `Instantiate` already passes a null form through with its null-conditional call. The streamer's `Warm` calls return nothing, so they are unaffected, and `InstantiateActor` already gives null when its scene does. I state the null case in the comments so it does not come as a surprise.

A surplus or late node is freed on the thread that loaded it. That node has been given to no caller and has never been in a tree, so I expect freeing it there to be as safe as building it there, though it deserves a check with a debug build of the engine. `Finish` hands back the kept node and never the freed one, so no caller can end up duplicating a dead node. With every access to the template's state now under its lock, the volatile field is no longer needed.

A test should hold a worker's load open, ask repeatedly from the thread that built the object, and check that one extra load happens and that both threads end up copying the same form. A second should dispose while a load is held, let it go, and check that its node is freed, that its file is released only after the load ends, and that a waiting thread wakes with null. A third should let one of two overlapping loads give null and check that the other's node is kept. A last one should ask again after `Dispose` and get a freshly loaded scene.

@@ -16,20 +16,22 @@
 /// <summary>
 /// The .glb scenes: each is parsed once, and every instance is a copy that shares its one loaded form, with its own
 /// transform.
-/// Templates, and copies made while another thread was still loading, are freed at <see cref="Dispose"/>.
+/// When two threads load one scene at once, the first to finish supplies that form, and the other's is freed.
+/// The forms are freed at <see cref="Dispose"/>; a load still running then frees its own when it ends.
 /// </summary>
 public sealed class Models : IDisposable
 {
     /// <summary>The resources, read for each model at its first use.</summary>
     private PluginSet _plugins;
 
-    /// <summary>Every scene loaded, and the load's outcome once it has one.</summary>
+    /// <summary>
+    /// Every scene asked for, with its running loads and their outcome once there is one.
+    /// Where both are locked, this is locked before <see cref="_files"/>.
+    /// </summary>
     private readonly Dictionary<RecordId, Template> _templates;
 
     /// <summary>Each scene's bytes, parsed once, whole, on first use. See <see cref="Glb"/>.</summary>
     private readonly Dictionary<RecordId, Lazy<GlbScene>> _files;
-    /// <summary>Copies made on the main thread while another thread loaded the scene, freed with the rest at <see cref="Dispose"/>.</summary>
-    private readonly List<Node3D> _ownCopies;
     /// <summary>The window's own thread.</summary>
     private readonly int _mainThread;
 
@@ -38,7 +40,6 @@
         _plugins = plugins;
         _templates = [];
         _files = [];
-        _ownCopies = [];
         _mainThread = Environment.CurrentManagedThreadId;
         BodyRolls = new Lcg(0);
         Scrolls = new();
@@ -51,7 +52,8 @@
     /// <summary>
     /// Copies one scene for a window, with the scene's own nodes and meshes, its materials shared with every instance,
     /// and its glTF animation.
-    /// The load happens once per scene, on the thread that asks first.
+    /// The scene is loaded at its first use, and every later copy comes from that one loaded form.
+    /// Null when the scene would not load, or <see cref="Dispose"/> ran before it had.
     /// </summary>
     public Node3D Instantiate(RecordId scene) => Parsed(scene)?.Duplicate() as Node3D;
 
@@ -71,43 +73,38 @@
     }
 
     /// <summary>
-    /// The scene's parsed form: a duplicable template, loaded once for however many windows and threads ask.
-    /// The first asker loads it, on its own thread; a later one on another thread waits for that load rather than
-    /// starting its own, and asking on the window's own thread never blocks, loading its own copy if the load is
-    /// still running.
+    /// The scene's parsed form: a duplicable template, one for however many windows and threads ask.
+    /// The first asker loads it, on its own thread; a later one on another thread waits for a load rather than
+    /// starting its own. The window's own thread never waits for a load, only for the file's parse: while a load is
+    /// still running elsewhere, it loads the scene itself.
+    /// The first load to finish with a node supplies the form for everyone; a slower one gets that form back in place
+    /// of its own.
+    /// Null when no load gave a node, or <see cref="Dispose"/> ran before one did.
     /// </summary>
     private Node3D Parsed(RecordId scene)
     {
+        var onMainThread = Environment.CurrentManagedThreadId == _mainThread;
         Template template;
-        bool first;
+        bool loads;
         lock (_templates)
         {
-            first = !_templates.TryGetValue(scene, out template);
-            if (first)
-                _templates[scene] = template = new();
-        }
-        if (first)
-        {
-            Node3D loaded = null;
-            try
-            {
-                loaded = Load(scene);
-            }
-            finally
-            {
-                template.Finish(loaded);
-            }
-            return loaded;
-        }
-        if (template.Done)
-            return template.Node;
-        if (Environment.CurrentManagedThreadId != _mainThread)
+            if (!_templates.TryGetValue(scene, out template))
+                _templates[scene] = template = new(FileOf(scene));
+            // Begun under this lock, so Dispose can't drop the template between finding it and loading it.
+            loads = template.Begin(evenIfLoading: onMainThread);
+        }
+        if (!loads)
             return template.Wait();
-        var copy = Load(scene);
-        if (copy != null)
-            lock (_ownCopies)
-                _ownCopies.Add(copy);
-        return copy;
+        Node3D loaded = null;
+        try
+        {
+            loaded = Load(scene, template.File.Value);
+        }
+        finally
+        {
+            loaded = template.Finish(loaded);
+        }
+        return loaded;
     }
 
     /// <summary>
@@ -145,7 +142,10 @@
     public ParticlesView Particles { get; set; }
 
     /// <summary>Parses a scene's bytes, once; null when there are none.</summary>
-    public GlbScene Glb(RecordId scene)
+    public GlbScene Glb(RecordId scene) => FileOf(scene).Value;
+
+    /// <summary>The scene's entry among the files, added at its first use; asking for it parses nothing.</summary>
+    private Lazy<GlbScene> FileOf(RecordId scene)
     {
         Lazy<GlbScene> lazy;
         lock (_files)
@@ -153,46 +153,99 @@
                 _files[scene] = lazy = new Lazy<GlbScene>(
                     () => _plugins.FindAsset(scene, "glb") is { } path ? GlbScene.Parse(File.ReadAllBytes(path)) : null,
                     LazyThreadSafetyMode.ExecutionAndPublication);
-        return lazy.Value;
-    }
-
+        return lazy;
+    }
+
+    /// <summary>
+    /// Frees every loaded scene and every parsed file, without waiting for a load on another thread.
+    /// A scene still loading keeps its file until its last load ends, which then frees both.
+    /// </summary>
     public void Dispose()
     {
+        HashSet<Lazy<GlbScene>> loading = [];
         lock (_templates)
-        {
-            foreach (var template in _templates.Values.Where(t => t.Done))
-                template.Node?.Free();
-            _templates.Clear();
-        }
-        lock (_ownCopies)
-        {
-            foreach (var copy in _ownCopies)
-                copy.Free();
-            _ownCopies.Clear();
-        }
-        lock (_files)
-        {
-            foreach (var file in _files.Values.Where(f => f.IsValueCreated))
-                file.Value?.Dispose();
-            _files.Clear();
-        }
-    }
-
-    /// <summary>One scene, as loaded once: its outcome, which callers that lost the race to load it wait on.</summary>
-    private sealed class Template
-    {
-        private volatile bool _done;
-
-        public bool Done => _done;
+            lock (_files)
+            {
+                foreach (var template in _templates.Values)
+                    if (!template.Drop())
+                        loading.Add(template.File);
+                _templates.Clear();
+                foreach (var file in _files.Values.Where(f => !loading.Contains(f)))
+                    Release(file);
+                _files.Clear();
+            }
+    }
+
+    /// <summary>Disposes a file that was parsed; one that never was holds nothing.</summary>
+    private static void Release(Lazy<GlbScene> file)
+    {
+        if (file.IsValueCreated)
+            file.Value?.Dispose();
+    }
+
+    /// <summary>
+    /// One scene's loads, and the one form they settle on: the first node to arrive is kept, and any later one freed.
+    /// Callers that don't load the scene themselves wait on it.
+    /// </summary>
+    private sealed class Template(Lazy<GlbScene> file)
+    {
+        /// <summary>Loads begun and not yet finished.</summary>
+        private int _loads;
+        /// <summary>Set once a node has arrived, the last load has ended without one, or the template is dropped.</summary>
+        private bool _done;
+        /// <summary>Set once the window has let go of the scene, which leaves the running loads to clean up.</summary>
+        private bool _dropped;
+
+        /// <summary>The file every load of this scene reads.</summary>
+        public Lazy<GlbScene> File { get; } = file;
         public Node3D Node { get; private set; }
 
-        public void Finish(Node3D node)
-        {
-            lock (this)
-            {
-                Node = node;
+        /// <summary>
+        /// Whether the caller is to load the scene, and then call <see cref="Finish"/>.
+        /// Never so once the outcome is settled; while another load runs, only with <paramref name="evenIfLoading"/>.
+        /// </summary>
+        public bool Begin(bool evenIfLoading)
+        {
+            lock (this)
+            {
+                if (_done || (_loads > 0 && !evenIfLoading))
+                    return false;
+                _loads++;
+                return true;
+            }
+        }
+
+        /// <summary>Ends one load, and gives the node that was kept, which may be another load's.</summary>
+        public Node3D Finish(Node3D node)
+        {
+            lock (this)
+            {
+                _loads--;
+                if (Node == null && !_dropped)
+                    Node = node;
+                else
+                    node?.Free();
+                // A load without a node settles nothing while another may still bring one.
+                if (Node != null || _loads == 0)
+                    _done = true;
+                if (_dropped && _loads == 0)
+                    Release(File);
+                Monitor.PulseAll(this);
+                return Node;
+            }
+        }
+
+        /// <summary>Frees the node and wakes every waiter; false when a load still runs, and will release the file.</summary>
+        public bool Drop()
+        {
+            lock (this)
+            {
+                _dropped = true;
                 _done = true;
+                Node?.Free();
+                Node = null;
                 Monitor.PulseAll(this);
+                return _loads == 0;
             }
         }
 
@@ -208,9 +261,8 @@
     }
 
     /// <summary>One scene, as Godot loaded it. Null when none was found, or Godot would not load it.</summary>
-    private Node3D Load(RecordId scene)
-    {
-        var glb = Glb(scene);
+    private Node3D Load(RecordId scene, GlbScene glb)
+    {
         if (glb == null)
         {
             GD.PushWarning($"No asset for {scene}.");
